When the swap spell moves entities, it changes where they are but never touches how they are moving. Someone flying fast to the right arrives in another entity's place still flying right, perhaps straight into whatever is next to it. Designers have no say in this. Let them choose, per spell prefab, whether a swapped entity keeps its own velocity and spin, takes over the velocity and spin of the entity whose place it gets, or arrives at rest. Existing prefabs must play exactly as they do today unless someone changes the setting.

The spell waits SwapDelay, records an EntitySwapInfo for each entity that still exists, and then gives each one the Position recorded for the next entity in the cycle. The only thing written to the body is Rigidbody2D.position. Velocity and angular velocity are neither recorded nor set, so the swap moves bodies and leaves their motion as it was. Brooms already travel along the same cycle, so motion is the obvious part of an entity's situation that the spell ignores.

That matters because a position and a velocity usually belong together. An entity that dives beside a wall has a speed that suits that spot. Drop a different entity there with a speed from the far side of the arena and it may hit the wall at once, or drift off in a direction that makes no sense for the place. This may be the chaos a designer wants, so I do not want to replace the present behaviour. I want it to become one choice among three: keep, exchange, or stop.

An enum fits better than a bool here. A flag for exchanging velocities would cover two of the cases, and arriving at rest would need a second flag, which raises the question of what both flags together mean. One public field, MotionOnSwap, sits next to SwapDelay and is set per prefab in the same way as the other public fields. Its default is Keep, which is also the first member and so has the value zero. A prefab that was saved without the field therefore ends up on Keep and plays as before. Unity stores enum fields as numbers, so I leave a comment saying that later modes belong at the end.

For the exchange, the values have to come from the snapshot and not from the live bodies. The existing comment already gives the reason for positions and brooms: later moves must read the original values. The last entity in the cycle wraps round to the first, and by then the first one has already been given a new velocity. I therefore add Velocity and AngularVelocity to EntitySwapInfo, fill them in the same Select as Position, and extend that comment to cover motion.

Take three entities in shuffled order A, B, C, with velocities (6, 0), (0, -4) and (0, 0). Today A lands on B's spot still moving at (6, 0), B lands on C's spot at (0, -4), and C lands on A's spot at (0, 0). With Keep that stays the same. With Exchange, A gets (0, -4), B gets (0, 0) and C gets (6, 0), so each spot continues with the motion it had. Had I read live velocities, C would have picked up (0, -4) from A, and the (6, 0) would have vanished. With Stop all three end at (0, 0).

Spin follows the same rule as velocity. If A spins at 90 degrees per second and B does not spin, Exchange leaves A with 0 on arrival, and C takes the 90. Stop clears it for everyone, since a body that stands still but keeps turning would hardly count as stopped. I leave the rotation itself alone in every mode: the spell does not carry it over today, and turning an avatar to match another one is a different wish from the one here.

The decision goes into a small ApplyMotion method, called straight after the position is set. It takes the moved body and the snapshot entry of the destination, so the loop gains a single line and the broom handling below it is not involved. Keep has an explicit empty case, which shows that doing nothing is intended. The motion belongs to the swap itself, so an entity that is not moved is not stopped either. The comment at the top of the file describes what the spell does to entities, so it has to mention the new choice.

One thing still has to be checked outside this class. If an avatar's movement code sets its velocity outright every physics step from player input, the exchanged or zeroed value will last only until the next step for that avatar. If it adds forces instead, which is probably the case for broom flight, the new velocity is a true starting point. Either way the spell does its part at the moment of the swap, and overriding player control for longer would be a separate feature.

A test should place three bodies with distinct positions, velocities and spins, and run the spell once in each mode. For Keep it should assert that every body has its own velocity and spin after the swap. For Exchange it should match each body to the spot it landed on and expect the motion that belonged there, which holds whatever order the shuffle gives and catches the wrap-around mistake. For Stop it should expect zero for both values. Gravity and drag should be off, so that the SwapDelay wait does not alter the numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a swap effect on every tracked entity and waits SwapDelay. It then moves each surviving
- * entity to another one's position in a shuffled cycle, passes brooms along the same cycle, and
- * destroys itself afterwards.
+ * entity to another one's position in a shuffled cycle and passes brooms along the same cycle.
+ * MotionOnSwap decides whether a moved entity keeps its own velocity and spin, takes over those
+ * of the entity whose place it gets, or comes to rest. The spell destroys itself afterwards.
  */
 namespace WandWars {
   using Staple;
@@ -14,6 +15,18 @@
     public Transform SwapEffect;
     public GameObject SwapPuffEffect;
     public float SwapDelay = 2;
+    // What happens to the velocity and spin of an entity when the swap moves it.
+    public SwapMotionMode MotionOnSwap = SwapMotionMode.Keep;
+
+    // Unity stores the mode as a number in prefabs and scenes, so new modes go at the end.
+    public enum SwapMotionMode {
+      // The entity goes on moving as it did before the swap.
+      Keep,
+      // The entity takes over the motion of the one whose place it gets.
+      Exchange,
+      // The entity arrives at rest.
+      Stop
+    }
 
     public override void Cast() {
       StartCoroutine(Run());
@@ -26,13 +39,15 @@
       }
       yield return new WaitForSeconds(SwapDelay);
 
-      // Takes a snapshot of positions and brooms before any entity moves, so later moves read the
-      // original values. Entities destroyed during the wait are filtered out.
+      // Takes a snapshot of positions, motion and brooms before any entity moves, so later moves
+      // read the original values. Entities destroyed during the wait are filtered out.
       List<EntitySwapInfo> entitySwapInfos = entities
         .Where(x => x != null)
         .Select(x => new EntitySwapInfo {
           Entity = x,
           Position = x.Rigidbody2D.position,
+          Velocity = x.Rigidbody2D.velocity,
+          AngularVelocity = x.Rigidbody2D.angularVelocity,
           Broom = x.Avatar is PlayerAvatar ? ((PlayerAvatar)x.Avatar).Broom : null
         }).ToList();
 
@@ -47,6 +62,7 @@
           int infoSwapIndex = (int)Mathf.Repeat(i + 1, entitySwapInfos.Count);
           EntitySwapInfo infoToSwap = entitySwapInfos[infoSwapIndex];
           info.Entity.Rigidbody2D.position = infoToSwap.Position;
+          ApplyMotion(info.Entity.Rigidbody2D, infoToSwap);
           // A broom passes only between two entities that both had one.
           if (info.Broom != null && infoToSwap.Broom != null) {
             ((PlayerAvatar)info.Entity.Avatar).SetBroom(infoToSwap.Broom, false);
@@ -77,9 +93,29 @@
       }
     }
 
+    // Sets the velocity and spin of a moved body as MotionOnSwap asks. Exchange reads the snapshot
+    // and not the live body, because the entity it takes over from may already have been changed.
+    private void ApplyMotion(Rigidbody2D body, EntitySwapInfo destination) {
+      switch (MotionOnSwap) {
+        case SwapMotionMode.Keep:
+          break;
+        case SwapMotionMode.Exchange:
+          body.velocity = destination.Velocity;
+          body.angularVelocity = destination.AngularVelocity;
+          break;
+        case SwapMotionMode.Stop:
+          body.velocity = Vector2.zero;
+          body.angularVelocity = 0;
+          break;
+      }
+    }
+
     private class EntitySwapInfo {
       public GameEntity Entity;
       public Vector2 Position;
+      public Vector2 Velocity;
+      // In degrees per second, as Rigidbody2D gives it.
+      public float AngularVelocity;
       public Broom Broom;
     }
   }
